Most food and water tests press E only at the moment something can be drunk, eaten or taken. Only two places check the opposite: the bush before entering, and the fresh water after leaving. Several cases are never pinned down. E before reaching the water. E after leaving the berry trigger. Coming back to the water a second time. E inside a fish trap or animal trap that has caught nothing yet. If E there handed out food or reset the trap timing, no test would notice. These "E does nothing here" cases should be covered, using the scene and timing the other tests already use.

Drinking, the traps and the berries all respond to the same E key. Today the tests mostly press it when a reward is waiting. The drinking test presses E inside the fresh-water trigger and sees Water go from 20 to 100. It then leaves and checks that a second E keeps Water at 20. The berry test presses E once before entering and checks BerrysAte stays 0. Then it eats two berries inside, going from 50 to 52 Food. The two trap tests press E only after the trap has caught something, and they check the fish or meat that arrives.

The negative side is therefore patchy. Nothing checks E pressed before the player has ever been in the fresh water. The drink test stops after leaving, so re-entry is never checked, even though the apple test does check repeat entries. The berry test exits and checks the cleared message, but never presses E afterwards. For the traps, the only E presses come when FishCaught or AnimalCaught is already true. A trap that gave out a fish on any E, or reset its hour count whenever E was pressed, would pass every current test. The fish test starts counting from zero after a pickup, so a reset would look the same.

I want to close those gaps with cases that read in the same terms as the existing ones. There is no new helper. Each check uses the calls the file already relies on: Engine.Press, Engine.Frame, Run, Engine.Enter and Engine.Exit, with the same objects the constructor builds. I could have folded the trap checks into the two existing trap tests. But every extra Run step there shifts their carefully counted seconds, such as the 1141 and the 1201. So I give each trap its own short test and leave the timed scripts alone.

In the drinking test, I add an E press right after the opening frame, before Engine.Enter. Water was just set to 20, so it must still be 20, and the hand icon must still be off. The constructor turns it off on purpose so the trigger can be seen switching it on. I do not assert the help text there, because its initial value is never set in the file. At the end of the same test, I send the player back into the fresh water. The help text must read "Drink Fresh Water ?" again, the hand must show again, and one E must take Water from 20 back to 100. This mirrors the apple test's "each entry" check, for drinking.

The berry test gets one E after Engine.Exit. BerrysAte must stay 2 and Food must stay 52. Before this change the test ends at the cleared message. After it, a trigger that forgot to clear its "inside" state on exit would be caught: it would eat a third berry and push Food to 53.

For the fish trap, the new test builds the trap the same way the existing one does, with FishSpawn from the RawFish prefab with id 5. The player enters the trap while it is still out of water, presses E, and two one-second steps run. The existing test shows that 120 seconds out of water count no hours. So hourspast must still be 0, FishCaught false and the inventory count for 5 zero. Then the trap goes into the fresh water with the weather minute counter at 58. The existing comment says the first hour counts on the third one-second step from there, so Run(3, 1) must leave hourspast at 1. A second E and two more steps follow. Under correct behaviour, hourspast stays 1, because the next hour needs roughly another sixty steps. If E reset the trap without a fish, it would read 0. The inventory must still hold no fish, and the message must not be the "Picked up Raw Fish" text.

For the animal trap, I build the trap and markers exactly as in the existing animal test: trpclosed at y −1, trpopen at y 1. Then I run 600 one-second steps. That is well short of the 1201 steps the existing test needs to reach a catch, so AnimalCaught must still be false. The player enters and presses E, and two steps run. No meat with id 6 may appear. The latch must still be active, and the door must not sit at the closed marker. Then I run 599 more steps. Together with the 600 and the 2, that is 1201, the same total the existing test uses, so the trap must now report AnimalCaught. That last check matters: it shows the early E did not disturb the trap's schedule. It would catch an E that reset the hour count, which would leave the trap open at that point.

One edge I take care over is the fish trap's hour boundary. I reuse exactly the minute-counter value and step counts the existing fish test documents, 58 then three steps. That way I am not guessing at how the weather clock rolls over from other starting values. The animal trap does not count from a set minute counter in its test. So I lean only on the total of 1201 steps, which is already established, and call 600 steps "well short" rather than a precise hour count.

Another edge is text the tests do not control. The trap texts before any catch are never asserted anywhere, so I leave trapText alone in the new trap tests. For the fish trap, I only assert that the message is not the pickup text. This is weaker than an equality check, but it does not invent a value.

The file's header describes what the scene checks. It says nothing about E being pressed where there is nothing to take, and after this change that becomes a deliberate theme. I add a sentence saying so, so that a later reader does not trim these presses as redundant.

As a worked example, take the berry test under the present lines. After two presses inside and the exit, BerrysAte is 2 and Food is 52, and nothing more is checked. Under the new lines the extra E must still give 2 and 52. Take the animal trap: at 602 steps with an early E, the present tests say nothing. The new test requires no meat, the latch shown and the door away from y −1. At 1201 steps it requires AnimalCaught true, just as the existing test does at the same total.

@@ -3,7 +3,8 @@
  * constructor builds its canvas, inventory, weather clock, bin, hand icon, help and trap texts,
  * player vitals and fresh-water trigger. Used-up objects end inactive under the DeadAnimals bin,
  * which is what bin is compared against. Trap timing runs on the weather clock: one in-game hour
- * passes in sixty one-second steps here, so hour counts are read from seconds.
+ * passes in sixty one-second steps here, so hour counts are read from seconds. E is also pressed
+ * where there is nothing to drink, eat or take, to check that it then changes nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -87,6 +88,11 @@
 	{
 		vitals.Water = 20;
 		Engine.Frame(0.5f);
+		// Before entering, E drinks nothing and the hand stays hidden.
+		Engine.Press(KeyCode.E);
+		Engine.Frame(0.5f);
+		Assert.Equal(20f, vitals.Water);
+		Assert.False(hand.enabled);
 
 		// Inside, the help text and hand show, and E raises Water from 20 to 100. After leaving,
 		// both clear and E does nothing.
@@ -104,6 +110,14 @@
 		Engine.Press(KeyCode.E);
 		Engine.Frame(0.5f);
 		Assert.Equal(20f, vitals.Water);
+
+		// Coming back in shows the help text and hand again, and E drinks once more.
+		Engine.Enter(player, freshWater);
+		Assert.Equal("Drink Fresh Water ?", helpText.text);
+		Assert.True(hand.enabled);
+		Engine.Press(KeyCode.E);
+		Engine.Frame(0.5f);
+		Assert.Equal(100f, vitals.Water);
 	}
 
 	[Fact]
@@ -149,6 +163,64 @@
 		Assert.Same(bin.transform, trap.transform.parent);
 		Assert.Equal("", trapText.text + helpText.text);
 		Assert.Equal(1, inventory.CountItem(5));
+	}
+
+	[Fact]
+	public void EInsideAFishTrapThatCaughtNothingGivesNoFish()
+	{
+		var trap = Body("FishTrap", "FishTrap");
+		trap.AddComponent<PassToBin>();
+		var fishing = trap.AddComponent<FishTrap>();
+		fishing.FishSpawn = Prefab("RawFish", 5);
+		Engine.Frame(1);
+
+		// Out of water, E inside the empty trap adds no fish and counts no hour.
+		Engine.Enter(player, trap);
+		Engine.Press(KeyCode.E);
+		Run(2, 1);
+		Assert.False(fishing.FishCaught);
+		Assert.Equal(0, fishing.hourspast);
+		Assert.Equal(0, inventory.CountItem(5));
+
+		// In water, the first hour counts on the third second from 58. E after that neither hands
+		// out a fish nor resets the hour count.
+		Engine.Enter(trap, freshWater);
+		weather.minuteCounter = 58;
+		Run(3, 1);
+		Assert.Equal(1, fishing.hourspast);
+		Engine.Press(KeyCode.E);
+		Run(2, 1);
+		Assert.Equal(1, fishing.hourspast);
+		Assert.Equal(0, inventory.CountItem(5));
+		Assert.NotEqual("Picked up Raw Fish", messages.MsgText.text);
+	}
+
+	[Fact]
+	public void EInsideAnOpenAnimalTrapGivesNoMeatAndKeepsItsSchedule()
+	{
+		var trap = Body("AnimalTrap");
+		trap.AddComponent<PassToBin>();
+		var trapping = trap.AddComponent<AnimalTrap>();
+		trapping.AnimalSpawn = Prefab("RawMeat", 6);
+		Fill(trapping, trap);
+		trapping.trpclosed.transform.position = new Vector3(0, -1, 0);
+		trapping.trpopen.transform.position = new Vector3(0, 1, 0);
+		Engine.Frame(1);
+
+		// 600 seconds is well short of the 1201 needed to close. E inside adds no meat, the latch
+		// stays shown and the door is not at the closed marker.
+		Run(600, 1);
+		Assert.False(trapping.AnimalCaught);
+		Engine.Enter(player, trap);
+		Engine.Press(KeyCode.E);
+		Run(2, 1);
+		Assert.Equal(0, inventory.CountItem(6));
+		Assert.True(trapping.traplatch.activeSelf);
+		Assert.NotEqual(trapping.trpclosed.transform.position, trapping.trapdoor.transform.position);
+
+		// 599 more seconds make the same 1201 in all, and the trap still closes on time.
+		Run(599, 1);
+		Assert.True(trapping.AnimalCaught);
 	}
 
 	[Fact]
@@ -207,6 +279,12 @@
 		Assert.Equal(52f, vitals.Food);
 		Engine.Exit(vitals.gameObject, berries);
 		Assert.Equal("", messages.MsgText.text);
+
+		// After leaving, E eats nothing more.
+		Engine.Press(KeyCode.E);
+		Engine.Frame(0.5f);
+		Assert.Equal(2, bush.BerrysAte);
+		Assert.Equal(52f, vitals.Food);
 	}
 
 	[Fact]
